The ball stop speeds and ball physics values are public fields that a designer can edit in the Inspector, but Init overwrites all of them with fixed numbers, except the underwater speed. Tuning a green or a bunker in a scene therefore has no effect once Init has run.

Let a scene opt in to keeping its own values for these fields. Scenes that do not opt in must behave exactly as today. With the option on, a value that cannot work, such as a zero mass or a negative drag, should fall back to its default with a console warning.

The stop speeds and the six BASE_BALL_PHYSIC fields are plain public floats without HideInInspector, so Unity draws them in the Inspector and stores whatever is typed there with the scene. Init then assigns a literal to sixteen of them. The comment above the speeds admits it: they are editable, but a call to Init resets all of them except STOP_UNDERWATER_BALL_SPEED. The Inspector offers a control that does nothing once Init has run.

ComponentPointer calls m_comConstants.Init() and also passes BASE_BALL_PHYSIC_PUTTING_DRAG and BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG on as settings, probably to the ball. I expect Init to run first, though that order is worth checking. If it does, the only way to tune putting today is to change the literals in code, and to change them twice, because each default stands once in the field initializer and once in Init.

The simplest answer would be to drop those sixteen assignments from Init. I do not want that. Any scene may hold old numbers that Init has been masking, and they would all come alive at once with no one having asked for it. The reset has to stay the default, and keeping scene values has to be a decision made per component. A public bool that starts as false does this: a scene saved before the field exists has no stored value for it, so Unity leaves it at its initializer and the reset goes on as before.

I limit the option to the ball tuning. The player count, the sentinels and the unit factors are hidden in the Inspector, so nobody tunes them there on purpose, and a stale stored conversion factor would be a plain bug. Init keeps writing those back in either mode, and I say so in the comment on the hidden fields so that nobody assumes the option covers everything.

Once scene values can survive, Init needs to know each default as a fallback as well as a reset value. Adding a third copy of every number would make the existing duplication worse, so I put the sixteen defaults into private constants and let both the field initializers and Init read them. The numbers themselves do not move: bunker stays at 1.0, apron at 0.25, putting drag at 0.15. Constants are not serialized by Unity, so they add nothing to the scene data.

For the shape of Init I consider two methods, one that resets and one that checks. That means two lists of sixteen fields which have to be kept in step, and a field forgotten in one list would be hard to notice. Instead every assignment stays where it is in Init and asks a small helper for its value, passing the field name, the stored value and the default. The helper looks at the option first and returns the default straight away when it is off. There is one list, and it keeps its present order.

Keeping a value blindly is risky, because the reset has been protecting the game from nonsense. A stop speed of zero or below probably means the ball is never judged to have stopped, since a speed will hardly fall under it. A mass of zero or below makes no sense for a rigid body. So speeds and masses have to be greater than zero to be kept. Drag is different: zero drag is a legitimate setting that simply means no damping, so the four drag fields accept zero and refuse only negatives.

Not-a-number and infinity need a thought too. A NaN compares false against zero with both > and >=, so the range test rejects it without a special case. Positive infinity passes both comparisons, so the shared helper tests for it explicitly. Negative infinity already fails the range test.

When a stored value is refused I want a warning in the console that names the field, the stored number and the default used. Without it the designer would be back in the present situation, typing a number and seeing it vanish without explanation. The component goes along as the context object, so clicking the message leads to the right place in the scene. With the option off there is no warning, because the reset is then the expected behaviour and a message would be noise in every existing scene.

Take STOP_GREEN_BALL_SPEED stored as 0.15 in a scene. Under the present lines Init assigns 0.2 and the 0.15 is gone. Under the new lines with the option off, the helper returns the default and the field is again 0.2. With the option on, 0.15 is greater than zero and finite, so it is returned and the field stays at 0.15.

Now take BASE_BALL_PHYSIC_PUTTING_DRAG stored as 0 and BASE_BALL_PHYSIC_MASS stored as 0. Today they become 0.15 and 1.0. With the option on, the drag stays at 0 because zero is allowed there, while the mass fails the greater-than-zero test, goes back to 1.0 and produces one warning. A second call to Init finds 0 and 1.0, keeps both and stays quiet, so calling it repeatedly is harmless.

STOP_UNDERWATER_BALL_SPEED stays out of this. Init leaves it alone today, which means its scene value already survives, and bringing it into the list would start resetting it in scenes that have not opted in. The comment on Init keeps saying that it and the three hole-cup fields are untouched. The price is that the underwater speed is not checked even with the option on, which is no worse than now.

Two consequences deserve attention from whoever turns the option on. The stored numbers take effect exactly as they are, including any that were typed long ago and forgotten, so the sixteen fields should be read through first. And if other code writes to these fields during play and counts on a later Init to restore them, that restoring no longer happens in an opted-in scene. I know of no such code, but it still has to be checked.

A test should pin the default path first: set all sixteen fields to odd values, leave the option off, call Init and expect today's numbers. Then, with the option on, it should check that valid values survive, that zero is kept for a drag but replaced for a speed and a mass, that NaN and infinity fall back, and that a refused value gives exactly one warning. It should also confirm that a spoiled M2Y comes back to 1.093613 in both modes and that the underwater speed is never written.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared tuning values for this golf game as one MonoBehaviour: enums that alias
  * QuaveVex game-type and target numbers, sentinel limits, per-surface ball stop speeds, ball
- * physics settings and unit conversion factors. Init writes the field initializer values back over
- * whatever the scene has stored. The hole-cup radius has a fixed base value and a current value.
+ * physics settings and unit conversion factors. Init writes the default values back over whatever
+ * the scene has stored, except that a scene can set m_bKeepBallTuning to keep its own stop speeds
+ * and ball physics. The hole-cup radius has a fixed base value and a current value.
  * GetPuttingLevelHolecupRaidus rescales the current value by putting level, and
  * GetCurrentHolecupRadius reads back the result of the last such call.
  */
@@ -79,8 +80,29 @@
         RESULT_SUCCESS = 1,
     }
     /// <summary>
+    /// Defaults of the ball tuning fields further down. The field initializers and Init both read
+    /// them from here, so a default only has to be changed in one place.
+    /// </summary>
+    private const float DEFAULT_STOP_NORMAL_BALL_SPEED = 0.3f;
+    private const float DEFAULT_STOP_TEEBOX_BALL_SPEED = 0.2f;
+    private const float DEFAULT_STOP_FAIRWAY_BALL_SPEED = 0.2f;
+    private const float DEFAULT_STOP_ROUGH_BALL_SPEED = 0.3f;
+    private const float DEFAULT_STOP_HEAVYROUGH_BALL_SPEED = 0.4f;
+    private const float DEFAULT_STOP_BUNKER_BALL_SPEED = 1.0f;
+    private const float DEFAULT_STOP_APRON_BALL_SPEED = 0.25f;
+    private const float DEFAULT_STOP_GREEN_BALL_SPEED = 0.2f;
+    private const float DEFAULT_STOP_HOLECUP_BALL_SPEED = 0.2f;
+    private const float DEFAULT_STOP_ROAD_BALL_SPEED = 0.1f;
+    private const float DEFAULT_PHYSIC_MASS = 1.0f;
+    private const float DEFAULT_PHYSIC_PUTTING_MASS = 1.0f;
+    private const float DEFAULT_PHYSIC_DRAG = 0.75f;
+    private const float DEFAULT_PHYSIC_PUTTING_DRAG = 0.15f;
+    private const float DEFAULT_PHYSIC_ANGULAR_DRAG = 0.5f;
+    private const float DEFAULT_PHYSIC_PUTTING_ANGULAR_DRAG = 0.5f;
+    /// <summary>
     /// HideInInspector only hides the field in the editor, and Unity still serializes a public
-    /// field. Init is what puts these values back to the ones written here.
+    /// field. Init is what puts these values back to the ones written here, whether or not
+    /// m_bKeepBallTuning is set.
     /// </summary>
     [HideInInspector]
     public byte MAX_PLAYER_COUNT = 4;
@@ -98,26 +120,32 @@
     public float m_CurrentHoleCupRadius = 0.125f;
     public float m_HoleCupHeight = 0.18f;
     /// <summary>
-    /// These per-surface speeds are editable in the Inspector, but a call to Init resets all of
-    /// them except STOP_UNDERWATER_BALL_SPEED to the values shown here.
-    /// </summary>
-    public float STOP_NORMAL_BALL_SPEED = 0.3f;
-    public float STOP_TEEBOX_BALL_SPEED = 0.2f;
-    public float STOP_FAIRWAY_BALL_SPEED = 0.2f;
-    public float STOP_ROUGH_BALL_SPEED = 0.3f;
-    public float STOP_HEAVYROUGH_BALL_SPEED = 0.4f;
-    public float STOP_BUNKER_BALL_SPEED = 1.0f;
-    public float STOP_APRON_BALL_SPEED = 0.25f;
-    public float STOP_GREEN_BALL_SPEED = 0.2f;
-    public float STOP_HOLECUP_BALL_SPEED = 0.2f;
-    public float STOP_ROAD_BALL_SPEED = 0.1f;
+    /// When set, Init keeps the stop speeds and ball physics values stored in the scene and only
+    /// replaces those that cannot work. Off by default, so Init resets them. The hidden limits and
+    /// conversion factors are reset either way.
+    /// </summary>
+    public bool m_bKeepBallTuning = false;
+    /// <summary>
+    /// These per-surface speeds are editable in the Inspector. Unless m_bKeepBallTuning is set, a
+    /// call to Init resets all of them except STOP_UNDERWATER_BALL_SPEED to their defaults.
+    /// </summary>
+    public float STOP_NORMAL_BALL_SPEED = DEFAULT_STOP_NORMAL_BALL_SPEED;
+    public float STOP_TEEBOX_BALL_SPEED = DEFAULT_STOP_TEEBOX_BALL_SPEED;
+    public float STOP_FAIRWAY_BALL_SPEED = DEFAULT_STOP_FAIRWAY_BALL_SPEED;
+    public float STOP_ROUGH_BALL_SPEED = DEFAULT_STOP_ROUGH_BALL_SPEED;
+    public float STOP_HEAVYROUGH_BALL_SPEED = DEFAULT_STOP_HEAVYROUGH_BALL_SPEED;
+    public float STOP_BUNKER_BALL_SPEED = DEFAULT_STOP_BUNKER_BALL_SPEED;
+    public float STOP_APRON_BALL_SPEED = DEFAULT_STOP_APRON_BALL_SPEED;
+    public float STOP_GREEN_BALL_SPEED = DEFAULT_STOP_GREEN_BALL_SPEED;
+    public float STOP_HOLECUP_BALL_SPEED = DEFAULT_STOP_HOLECUP_BALL_SPEED;
+    public float STOP_ROAD_BALL_SPEED = DEFAULT_STOP_ROAD_BALL_SPEED;
     public float STOP_UNDERWATER_BALL_SPEED = 1.0f;
-    public float BASE_BALL_PHYSIC_MASS = 1.0f;
-    public float BASE_BALL_PHYSIC_PUTTING_MASS = 1.0f;
-    public float BASE_BALL_PHYSIC_DRAG = 0.75f;
-    public float BASE_BALL_PHYSIC_PUTTING_DRAG = 0.15f;
-    public float BASE_BALL_PHYSIC_ANGULAR_DRAG = 0.5f;
-    public float BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG = 0.5f;
+    public float BASE_BALL_PHYSIC_MASS = DEFAULT_PHYSIC_MASS;
+    public float BASE_BALL_PHYSIC_PUTTING_MASS = DEFAULT_PHYSIC_PUTTING_MASS;
+    public float BASE_BALL_PHYSIC_DRAG = DEFAULT_PHYSIC_DRAG;
+    public float BASE_BALL_PHYSIC_PUTTING_DRAG = DEFAULT_PHYSIC_PUTTING_DRAG;
+    public float BASE_BALL_PHYSIC_ANGULAR_DRAG = DEFAULT_PHYSIC_ANGULAR_DRAG;
+    public float BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG = DEFAULT_PHYSIC_PUTTING_ANGULAR_DRAG;
     [HideInInspector]
     public float M2Y = 1.093613f;
     [HideInInspector]
@@ -158,8 +186,9 @@
     public static UInt16 NULL_CC_INDEX = 999;
 
     /// <summary>
-    /// Restores the initializer values, discarding any Inspector edits to the stop speeds and
-    /// physics fields. It does not touch STOP_UNDERWATER_BALL_SPEED or the three hole-cup fields.
+    /// Restores the default values. Inspector edits to the stop speeds and physics fields are
+    /// discarded too, unless m_bKeepBallTuning is set; then only unusable ones are replaced.
+    /// It does not touch STOP_UNDERWATER_BALL_SPEED or the three hole-cup fields.
     /// NULL_CC_INDEX is static, so resetting it here affects every instance.
     /// </summary>
     public void Init() {
@@ -168,22 +197,22 @@
         NULL_PLAYER_INDEX = 99;
         MAX_DIST = 99999.99f;
         MAX_SHOT_COUNT = 999;
-        STOP_NORMAL_BALL_SPEED = 0.3f;
-        STOP_TEEBOX_BALL_SPEED = 0.2f;
-        STOP_FAIRWAY_BALL_SPEED = 0.2f;
-        STOP_ROUGH_BALL_SPEED = 0.3f;
-        STOP_HEAVYROUGH_BALL_SPEED = 0.4f;
-        STOP_BUNKER_BALL_SPEED = 1.0f;
-        STOP_APRON_BALL_SPEED = 0.25f;
-        STOP_GREEN_BALL_SPEED = 0.2f;
-        STOP_HOLECUP_BALL_SPEED = 0.2f;
-        STOP_ROAD_BALL_SPEED = 0.1f;
-        BASE_BALL_PHYSIC_MASS = 1.0f;
-        BASE_BALL_PHYSIC_PUTTING_MASS = 1.0f;
-        BASE_BALL_PHYSIC_DRAG = 0.75f;
-        BASE_BALL_PHYSIC_PUTTING_DRAG = 0.15f;
-        BASE_BALL_PHYSIC_ANGULAR_DRAG = 0.5f;
-        BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG = 0.5f;
+        STOP_NORMAL_BALL_SPEED = PickPositive("STOP_NORMAL_BALL_SPEED", STOP_NORMAL_BALL_SPEED, DEFAULT_STOP_NORMAL_BALL_SPEED);
+        STOP_TEEBOX_BALL_SPEED = PickPositive("STOP_TEEBOX_BALL_SPEED", STOP_TEEBOX_BALL_SPEED, DEFAULT_STOP_TEEBOX_BALL_SPEED);
+        STOP_FAIRWAY_BALL_SPEED = PickPositive("STOP_FAIRWAY_BALL_SPEED", STOP_FAIRWAY_BALL_SPEED, DEFAULT_STOP_FAIRWAY_BALL_SPEED);
+        STOP_ROUGH_BALL_SPEED = PickPositive("STOP_ROUGH_BALL_SPEED", STOP_ROUGH_BALL_SPEED, DEFAULT_STOP_ROUGH_BALL_SPEED);
+        STOP_HEAVYROUGH_BALL_SPEED = PickPositive("STOP_HEAVYROUGH_BALL_SPEED", STOP_HEAVYROUGH_BALL_SPEED, DEFAULT_STOP_HEAVYROUGH_BALL_SPEED);
+        STOP_BUNKER_BALL_SPEED = PickPositive("STOP_BUNKER_BALL_SPEED", STOP_BUNKER_BALL_SPEED, DEFAULT_STOP_BUNKER_BALL_SPEED);
+        STOP_APRON_BALL_SPEED = PickPositive("STOP_APRON_BALL_SPEED", STOP_APRON_BALL_SPEED, DEFAULT_STOP_APRON_BALL_SPEED);
+        STOP_GREEN_BALL_SPEED = PickPositive("STOP_GREEN_BALL_SPEED", STOP_GREEN_BALL_SPEED, DEFAULT_STOP_GREEN_BALL_SPEED);
+        STOP_HOLECUP_BALL_SPEED = PickPositive("STOP_HOLECUP_BALL_SPEED", STOP_HOLECUP_BALL_SPEED, DEFAULT_STOP_HOLECUP_BALL_SPEED);
+        STOP_ROAD_BALL_SPEED = PickPositive("STOP_ROAD_BALL_SPEED", STOP_ROAD_BALL_SPEED, DEFAULT_STOP_ROAD_BALL_SPEED);
+        BASE_BALL_PHYSIC_MASS = PickPositive("BASE_BALL_PHYSIC_MASS", BASE_BALL_PHYSIC_MASS, DEFAULT_PHYSIC_MASS);
+        BASE_BALL_PHYSIC_PUTTING_MASS = PickPositive("BASE_BALL_PHYSIC_PUTTING_MASS", BASE_BALL_PHYSIC_PUTTING_MASS, DEFAULT_PHYSIC_PUTTING_MASS);
+        BASE_BALL_PHYSIC_DRAG = PickNotNegative("BASE_BALL_PHYSIC_DRAG", BASE_BALL_PHYSIC_DRAG, DEFAULT_PHYSIC_DRAG);
+        BASE_BALL_PHYSIC_PUTTING_DRAG = PickNotNegative("BASE_BALL_PHYSIC_PUTTING_DRAG", BASE_BALL_PHYSIC_PUTTING_DRAG, DEFAULT_PHYSIC_PUTTING_DRAG);
+        BASE_BALL_PHYSIC_ANGULAR_DRAG = PickNotNegative("BASE_BALL_PHYSIC_ANGULAR_DRAG", BASE_BALL_PHYSIC_ANGULAR_DRAG, DEFAULT_PHYSIC_ANGULAR_DRAG);
+        BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG = PickNotNegative("BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG", BASE_BALL_PHYSIC_PUTTING_ANGULAR_DRAG, DEFAULT_PHYSIC_PUTTING_ANGULAR_DRAG);
         M2Y = 1.093613f;
         CM2FT = 0.032808f;
         FT2CM = 30.48f;
@@ -204,6 +233,37 @@
         CM2M = 0.01f;
     }
 
+    /// <summary>
+    /// Picks the value Init gives a stop speed or a mass. Only a value above zero can be kept.
+    /// </summary>
+    private float PickPositive(string strField, float fStored, float fDefault) {
+        return PickTuning(strField, fStored, fDefault, fStored > 0.0f);
+    }
+
+    /// <summary>
+    /// Picks the value Init gives a drag. Zero can be kept here, as it just means no damping.
+    /// </summary>
+    private float PickNotNegative(string strField, float fStored, float fDefault) {
+        return PickTuning(strField, fStored, fDefault, fStored >= 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the default unless m_bKeepBallTuning is set and the stored value is usable. A
+    /// stored value that is refused while the option is set is reported in the console.
+    /// </summary>
+    private float PickTuning(string strField, float fStored, float fDefault, bool bInRange) {
+        if (!m_bKeepBallTuning) {
+            return fDefault;
+        }
+        // NaN fails both range comparisons, so only infinity is left to test for.
+        if (bInRange && !float.IsInfinity(fStored)) {
+            return fStored;
+        }
+        Debug.LogWarning("Constants: " + strField + " cannot be " + fStored
+            + ", using the default " + fDefault + ".", this);
+        return fDefault;
+    }
+
     public float GetBaseHolecupRadius() {
         return m_HoleCupRadius;
     }
